When a saved run is resumed, the invite button does nothing on the character-select screen, even though this is when missing crew members need calling back. It should open the invite there, whether or not the player already holds a tube, without interfering with claiming one.

On a resumed run, input goes through its own handler, and its summary spells out what a player can do: claim a panel by position, then use Interact to let the host start, or Cancel or Pause to back out. Inviting has no place in that list. The chain ends at the back-out branch, whose last case calls MainMenuButtonPressed, so a press of Set Marker matches nothing and is dropped. That is awkward, because an unclaimed tube on a resumed run most likely belongs to a friend who has yet to come back.

I add a final branch to the same chain that calls InvitePlayer. That method is already public and CharacterSelectionPanel calls it, so the overlay logic stays in one place. Routing resumed runs through the normal selection handler instead would bring in joining and character scrolling, which do not fit fixed saved characters. Putting the branch last means Interact, Cancel and Pause still win if they are pressed on the same frame.

The branch doesn't depend on whether the player holds a panel, since both the first person back and someone still choosing a tube may want to invite. The one condition is panelIDToSelect < 0. The claim buttons and Set Marker are separate actions, but a controller layout could probably put them on one physical button, and claiming a tube should not also throw up an overlay. The summary needs a sentence on inviting, or it would be incomplete.

Take a player who holds a confirmed tube and presses only Set Marker: today nothing happens, and with the new branch InvitePlayer runs once. If a player without a tube triggers Skip and Set Marker on the same frame, panelIDToSelect is 3, so only the claim is considered, as now. A test should pin down both cases, plus Cancel with Set Marker backing out without an invite. How the overlay behaves in an offline resumed run still has to be checked.

@@ -266,7 +266,8 @@
     /// On a resumed run the characters are fixed, so a player without a panel claims one by
     /// position: Dialogue1, Dialogue2, Dialogue3 and Skip map to panels 0 to 3. A claim confirms
     /// the panel for that player at once. After that, Interact only lets the host start the game,
-    /// and Cancel or Pause backs out.
+    /// and Cancel or Pause backs out. Set Marker opens the invite overlay at any time, with or
+    /// without a panel, unless the same frame also selects a panel to claim.
     /// </summary>
     void ProcessButtonInputsForLoadedGame(Rewired.Player rewiredPlayer)
     {
@@ -348,6 +349,13 @@
             {
                 MainMenuButtonPressed();
             }
+        }
+        // Invite player. Doesn't need a panel, because the open tubes are waiting for players who haven't rejoined yet
+        else if (panelIDToSelect < 0 && rewiredPlayer.GetButtonDown("Set Marker"))
+        {
+            // A claim button pressed on the same frame wins, so claiming a tube never opens the
+            // overlay as well.
+            InvitePlayer();
         }
     }
 
